Most pitch commands repeat the same lookup of the pitch scene controller and create an action object that nothing uses. The three commands that take a position also each carry their own copy of the away-side mirroring, so a correction to one is easily missed in the others. Each of these rules should live in one place, and the unused objects should go. Quick pass, tackle, standing tackle and ability use nothing from the pitch scene, so they should send without needing it. Method signatures and the contents of every message sent to the server must stay exactly as they are.

The command methods here have a simple job: take a player, and sometimes a position, and hand the right arguments to SendActionMessage. What surrounds that job has grown by copying. Nearly every method opens with the same null check on seController, the same GameObject.Find on "PitchHolder", and a new PitchAction assigned to newAction and never read again. In AddTackle that preamble is longer than the one line that does the work.

The copying matters most where it holds a rule. AddRun, AddPass and AddTargettedPass each convert endPoint through MouseToPitch and then, when IsHome is false, multiply vx and vy by -1. That mirroring is part of what the server is told: coordinates go out from the home side's view. Three copies of it, one of them already in a different layout with tabs and same-line braces, are three chances for a later change to reach only some of the commands. The symptom would be an away player's pass or run landing on the wrong side of the pitch, which nobody playing as the home side would notice.

I want one private method that returns the controller, one that turns endPoint into a pitch position, and one that switches a position to the home view. The command methods then read as their own steps and nothing else. All three belong in this class, because they depend on its cached controller and serve only its messages.

For the controller I prefer a method that returns it over one that merely makes sure the field is set. With the second kind, a command can still touch the field and forget the call, and it would work or fail depending on which command happens to run first. If every use goes through the return value, that ordering trap disappears. Resolving the controller once in Start is the other obvious choice, but the present code looks it up on first use, probably because the pitch object need not exist when this component starts, so I keep the lookup lazy.

The null check has to remain a plain comparison with null. Unity overloads that operator so that a destroyed component compares equal to null, and that is what makes the lookup run again if the pitch object is torn down and a new one appears. A null-coalescing assignment would look tidier but would bypass the overload and keep a dead controller. I put that in the comment on the method, since it is exactly the kind of line someone shortens later.

It is tempting to fold the conversion and the mirroring into one method, because both pass commands want them back to back. AddRun rules that out. It caps vx at -3 between the two steps when playerOnBall is 1, and the cap is expressed in the local player's own view. The steps therefore stay separate, and the pass commands simply nest one call in the other.

An example shows why the order counts. Take an away user with playerOnBall equal to 1 and a target that converts to vx 4 and vy 2. The present lines cap vx to -3 and then mirror, so the run message carries 3 and -2. The new lines do the same in the same order and send 3 and -2. Had the mirroring come first, vx would be -4, the cap would not apply, and -4 would go out. For a home user the same target gives -3 and 2 both today and afterwards.

For passes the arithmetic is plainer. A position of 10 and 5 goes out as -10 and -5 from the away side and as 10 and 5 from the home side, in AddPass and AddTargettedPass alike, before and after. The remaining arguments are untouched: AddPass still forwards requestAbility and the spin, and AddTargettedPass still sends passReceiver with -1 as the ability flag even though it accepts a requestAbility parameter. That unused parameter is a little odd, but honouring it would alter what the server receives, so it is not for this change.

The method that switches views takes a v3d and returns it. I do not want to depend on whether v3d is a struct or a class. If it is a struct, the method works on a copy, and returning it is what makes the result reach the caller. If it is a class, the same instance comes back. Either way AddRun has to assign the result, and it does.

AddRun also wraps its whole body in the shoot pause check. I turn that into an early return, which leaves the remaining steps at one level of indentation. The condition is the same one inverted, so a run during a shoot pause still sends nothing and converts nothing. The two nested conditions around the cap become a single one joined with a logical and, still strictly greater than -3, so a target at exactly -3 passes through unchanged as it does now.

Quick pass, tackle, standing tackle and ability deserve separate thought, because they fetch the controller and then never use it. Keeping the call there would preserve one effect only: with no "PitchHolder" in the scene, they fail with a null reference before anything is sent. After the change they send regardless, and CheckIfAbilityOnNextAction is evaluated as part of that call, where today the failure comes first. The input code reads the ball carrier and similar values from its own controller before calling most of these, so in normal play the object is probably there and the difference does not show. They also stop filling the cache for later commands, which is harmless because any command that needs the controller finds it itself.

The shot commands and the swipe save do need it, since they set shootingPlayer before sending. AddShotRequest uses it a second time afterwards to hide the pass target zone, so it holds the controller in a local and keeps that order: shootingPlayer, message, hide. ClearActions and RemoveAction update the queue first and the ghosts second, and that order stays too, so the queue is already changed if the lookup fails.

Dropping the PitchAction objects assumes that its constructor does nothing beyond initialising the object. That is probably so for a type created this casually, but it is worth a glance before merging. Recording them in the archive instead would give them a purpose, yet it would also change what readers of the archive get, and nothing in these methods fills in more than the bare object anyway.

Tests should pin the outgoing arguments rather than the helpers. The most useful cases are a run with playerOnBall at 1, for home and away, with targets on both sides of -3 and exactly on it; a pass and a targeted pass from the away side; a run during a shoot pause sending nothing; and a tackle sent with no pitch object in the scene. A case that destroys the pitch object, creates another and then issues a shot would guard the repeated lookup. No public signature changes, so existing calls compile as they are.

@@ -55,46 +55,70 @@
         actionQueue.Add(newAction);
     }
 
+    //////////////////// Scene helpers ////////////////////
+
+    /// <summary>
+    /// Finds the pitch scene controller when it is first needed and keeps it. Keep the plain null
+    /// comparison: Unity makes a destroyed controller compare equal to null, so the lookup runs
+    /// again when the pitch has been replaced.
+    /// </summary>
+    private SeController GetSeController()
+    {
+        if (seController == null)
+        {
+            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
+        }
+        return seController;
+    }
+
+    /// <summary>
+    /// Converts an input position to a pitch position, as seen from the local player's side.
+    /// </summary>
+    private v3d GetPitchPosition(Vector2 endPoint)
+    {
+        return GetSeController().MouseToPitch(new Vector3(endPoint.x, endPoint.y, 0f));
+    }
+
+    /// <summary>
+    /// Coordinates are sent from the home side's view, so the away side mirrors both axes. Every
+    /// position must go through here exactly once before it is sent.
+    /// </summary>
+    private v3d ToHomeView(v3d pitchPos)
+    {
+        if (!GetSeController().IsHome)
+        {
+            pitchPos.vx *= -1f;
+            pitchPos.vy *= -1f;
+        }
+        return pitchPos;
+    }
+
     //////////////////// Action commands ////////////////////
 
     public void AddRun(Vector2 endPoint, int player, int team, int requestAbility = -1)
     {
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
+        SeController controller = GetSeController();
+
         // Run commands are ignored during a shoot pause. The pass and shot commands have no such
         // check.
-        if (!seController.IsInShootPause())
-        {
-            PitchAction newAction = new PitchAction();
-
-            // Mouse to pitch
-            v3d pitchPos = seController.MouseToPitch(new Vector3(endPoint.x, endPoint.y, 0f));
-
-            // keep player onside when 1st to receive ball.
-            if (seController.sm.match.playerOnBall == 1)
-            {
-                // When playerOnBall is 1, the pitch x is capped at -3 so the run target stays
-                // onside.
-                if (pitchPos.vx > -3.0f)
-                {
-                    pitchPos.vx = -3.0f;
-                }
-            }
-            // If not home team then reverse the position
-            if (!seController.IsHome)
-            {
-                // Coordinates are sent from the home side's view, so the away side mirrors both
-                // axes.
-                pitchPos.vx *= -1f;
-                pitchPos.vy *= -1f;
-            }
-
-            // Send to the server now, not queued on the client.
-            multiplayer.SendActionMessage(ACTION_RUN, player, 0, pitchPos.vx, pitchPos.vy, 0, requestAbility, 0, 0);
-        }
+        if (controller.IsInShootPause())
+        {
+            return;
+        }
+
+        v3d pitchPos = GetPitchPosition(endPoint);
+
+        // Keep player onside when 1st to receive ball. When playerOnBall is 1, the pitch x is
+        // capped at -3. The cap is in the local player's view, so it must come before the switch
+        // to the home view.
+        if (controller.sm.match.playerOnBall == 1 && pitchPos.vx > -3.0f)
+        {
+            pitchPos.vx = -3.0f;
+        }
+        pitchPos = ToHomeView(pitchPos);
+
+        // Send to the server now, not queued on the client.
+        multiplayer.SendActionMessage(ACTION_RUN, player, 0, pitchPos.vx, pitchPos.vy, 0, requestAbility, 0, 0);
     }
 
 
@@ -104,26 +128,11 @@
     /// </summary>
     public void AddPass(Vector2 endPoint, int player, int team, int abilityID, Vector2 spin, int power = 0, int requestAbility = -1)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
-		// Mouse to pitch
-		v3d pitchPos = seController.MouseToPitch(new Vector3(endPoint.x, endPoint.y, 0f));
-		
-		// If not home team then reverse the position
-		if(!seController.IsHome) {
-			pitchPos.vx *= -1f; 
-			pitchPos.vy *= -1f;
-		}
-		
-		// Send Pass message
-		multiplayer.SendActionMessage(ACTION_PASS,player,power,pitchPos.vx,pitchPos.vy,0,requestAbility,spin.x,spin.y);
-	}
+        v3d pitchPos = ToHomeView(GetPitchPosition(endPoint));
+
+        // Send Pass message
+        multiplayer.SendActionMessage(ACTION_PASS, player, power, pitchPos.vx, pitchPos.vy, 0, requestAbility, spin.x, spin.y);
+    }
 
     /// <summary>
     /// This uses the same code as a plain pass, with the receiver in the sixth argument. It always
@@ -131,23 +140,7 @@
     /// </summary>
     public void AddTargettedPass(Vector2 endPoint, int player, int passReceiver, int team, int abilityID, int power = 0, int requestAbility = 0)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
-        // Mouse to pitch
-        v3d pitchPos = seController.MouseToPitch(new Vector3(endPoint.x, endPoint.y, 0f));
-
-        // If not home team then reverse the position
-        if (!seController.IsHome)
-        {
-            pitchPos.vx *= -1f;
-            pitchPos.vy *= -1f;
-        }
+        v3d pitchPos = ToHomeView(GetPitchPosition(endPoint));
 
         // Send Pass message
         multiplayer.SendActionMessage(ACTION_PASS, player, power, pitchPos.vx, pitchPos.vy, passReceiver, -1, 0, 0);
@@ -155,14 +148,6 @@
 
     public void AddQuickPass(int player, int team, int abilityID, int power = 0, int requestAbility = 0)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
         // Send Quick Pass message
         multiplayer.SendActionMessage(ACTION_QUICK_PASS, player, power, 0, 0, 0, CheckIfAbilityOnNextAction());
     }
@@ -173,33 +158,18 @@
     /// </summary>
     public void AddShotRequest(int player, int team, int abilityID = 0, int power = 0, int direction = 0, int requestAbility = -1, float targetY = 0.0f)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
-        seController.shootingPlayer = player;
+        SeController controller = GetSeController();
+        controller.shootingPlayer = player;
 
         // Send Shoot message
         multiplayer.SendActionMessage(ACTION_REQUEST_SHOT, player, power, 0, targetY, direction, requestAbility);
 
-        seController.HidePassTargetZone();
+        controller.HidePassTargetZone();
     }
 
     public void AddShot(int player, int team, int abilityID = 0, int power = 0, int direction = 0, int requestAbility = 0, float targetY = 0.0f)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
-        seController.shootingPlayer = player;
+        GetSeController().shootingPlayer = player;
 
         // Send Shoot message
         multiplayer.SendActionMessage(ACTION_SHOOT, player, power, 0, targetY, direction, CheckIfAbilityOnNextAction());
@@ -207,15 +177,7 @@
 
     public void AddSwipeShot(int player, int team, SwingometerController.ShotInfo shotInfo, int abilityID = 0, int requestAbility = 0)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
-        seController.shootingPlayer = player;
+        GetSeController().shootingPlayer = player;
 
         // Send Shoot message using power, height, direction and spin
         multiplayer.SendActionMessage(ACTION_SHOOT, player, (int)shotInfo.power, shotInfo.height, shotInfo.direction, 0, CheckIfAbilityOnNextAction(), shotInfo.spinX, shotInfo.spinY);
@@ -223,16 +185,7 @@
 
     public void AddSwipeSave(int player, int team, SwingometerController.SaveInfo saveInfo, int abilityID = 0, int requestAbility = 0)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
-       
-        seController.shootingPlayer = player;
+        GetSeController().shootingPlayer = player;
  
         // Send save message
         multiplayer.SendActionMessage(ACTION_SAVE, player, (int)saveInfo.amount, 0, saveInfo.direction, 0, CheckIfAbilityOnNextAction());
@@ -240,42 +193,18 @@
 
     public void AddTackle(int player, int team, int abilityID, int requestAbility = 0)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
         // Send tackle message
         multiplayer.SendActionMessage(ACTION_TACKLE, player, abilityID, 0, 0, 0, CheckIfAbilityOnNextAction());
     }
 
     public void AddStandingTackle(int player, int team, int abilityID, int requestAbility = 0)
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
         // Send standing tackle message
         multiplayer.SendActionMessage(ACTION_STANDING_TACKLE, player, 0, 0, 0, 0, CheckIfAbilityOnNextAction());
     }
 
     public void AddAbility(int player, int team, int abilityID, int requestAbility = 0 )
     {
-        // Create new pitch action
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        PitchAction newAction = new PitchAction();
-
         // Send ability message
         multiplayer.SendActionMessage(ACTION_ABILITY, player, 0, 0, 0, abilityID, CheckIfAbilityOnNextAction());
     }
@@ -291,27 +220,14 @@
     {
         // Clearing the queue also clears every ghost, so the two stay in step.
         actionQueue.Clear();
-
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-        seController.ClearAllGhosts();
+        GetSeController().ClearAllGhosts();
     }
 
     // Remove singular action from queue
     public void RemoveAction(PitchAction actionBeingRemoved)
     {
         actionQueue.Remove(actionBeingRemoved);
-
-        // Get scene stuff if not already got
-        if (seController == null)
-        {
-            seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
-        }
-
-        seController.HidePlayerGhost(actionBeingRemoved.playerID);
+        GetSeController().HidePlayerGhost(actionBeingRemoved.playerID);
     }
 
     private void QueueAction(PitchAction action)
